dn_ImplicitRK5 can only take its tolerances from the worksheet variables AbsTol and RelTol. Those variables are global to the worksheet, so two solver calls in the same sheet cannot use different accuracy without juggling definitions. Callers should be able to pass tolerances directly in the call, as an optional sixth argument holding a two-element vector (AbsTol, RelTol) placed after the system D. It should take precedence over the worksheet variables, and the five-argument form must keep working as it does today. Nonsensical tolerance values (zero, negative, NaN, infinite) should be rejected with a clear message instead of being passed to the solver.

Today the function exposes exactly one shape: dn_ImplicitRK5(init, x1, x2, intvls, D). The static Arguments array holds only 5. The constructor passes the child count through to the Term, and GetTermInfo always describes five arguments. Accuracy is controlled in a single block of TryEvaluateExpression. It starts from an absolute tolerance of 1e-7 and a relative one of 1e-4 and overwrites each with the worksheet variable AbsTol or RelTol when context.IsDefined reports it. The doubles end up in Tolerance1 and Tolerance2, which the solver setup reads afterwards.

The weakness is that the only knobs are worksheet-wide names. A sheet that integrates a stiff chemistry model and a mild mechanical one cannot give them different accuracy without redefining AbsTol between the calls. That depends on evaluation order and is easy to get wrong. The values are also never checked. A worksheet RelTol of 0 or of -1 goes straight into the solver. What happens then depends on the solver's own handling, and the user gets no message that points at the tolerance.

I want a per-call override that fits how the function already takes its arguments. The natural place is a sixth argument after D. Putting it first or in the middle would shift the position of every existing argument and break every worksheet that calls the function today. The argument holds a two-element vector read as AbsTol first, RelTol second. A vector keeps it to one slot and mirrors the two worksheet names. I considered separate seventh and eighth scalar arguments, but that multiplies the argument-count forms and makes a half-specified call ambiguous.

Registration is driven by Arguments. The plugin probably creates one instance per listed count and hands that count to the constructor, so Arguments becomes { 5, 6 }. The constructor then remembers the count in a private field, _childCount, so that GetTermInfo can describe the right number of arguments for each instance. For the six-argument instance the descriptor list gains a trailing Numeric entry. I build the descriptors in a List<ArgumentInfo> and convert it with ToArray at the TermInfo call. System.Collections.Generic is already imported, so no new using is needed. I prefer the stored field to reading a count back from Info because the constructor argument is exactly what the caller meant, and I am not relying on any particular member of Term.

The help text changes to "(init, x1, x2, intvls, D[, tol]) …" plus one sentence that explains tol and its precedence. All four language entries keep holding the same English sentence, so the comment above the dictionary stays true. The file's header comment currently says the tolerances come from the optional worksheet variables. I update it to mention the sixth argument. The summary over Arguments talks about "the single value 5". I rewrite it to describe both counts.

In TryEvaluateExpression the optional item is picked up next to the other four, as value.ArgsCount > 5 ? value.Items[5] : null. This happens before sysfunc is rebuilt or has its first two items overwritten. Those manipulations only touch sysfunc's own children, so tol is unaffected either way.

The tolerance block moves into a private static helper, ReadTolerances. It receives the tol entry and the context and produces both doubles through out parameters. The local names Tolerance1 and Tolerance2 stay as they are, so the solver setup that follows does not change. Keeping the logic in a helper makes the precedence rule readable in one place. An explicit tol wins outright and the worksheet variables are not consulted. Without tol the existing lookup runs exactly as before, and without either the defaults 1e-7 and 1e-4 apply.

Reading the vector reuses patterns already in the file. Computation.NumericCalculation evaluates the entry. The result's obj is tested with "is TMatrix", as isColumn does for the trial call. The TMatrix is obtained by the same explicit cast used on checkresult. A non-matrix or a matrix whose unit does not hold exactly two cells raises "tol must be a vector of two elements (AbsTol, RelTol)." To accept both a column and a row, I enumerate unit with Cast<TNumber>(). A multidimensional array enumerates in row-major order. For a 2×1 column that visits [0,0] then [1,0], and for a 1×2 row [0,0] then [0,1]. Either way the first value is AbsTol and the second RelTol. Each cell is converted with obj.ToDouble(), as the loop over initColumn does.

Validation goes through a second small helper, CheckTolerance. It rejects NaN, infinities and anything not strictly greater than zero with "<name> must be a positive number.", where the name is AbsTol or RelTol. I apply it to the worksheet values as well as to tol. That is a visible change: a sheet that today defines RelTol as 0 and gets whatever the solver does with it will now get the exception instead. I think that is the right call, since a zero or negative tolerance is never a meaningful request. The message style follows the existing throws, which use a plain Exception with a short sentence.

Two worked examples show the behaviour. Take dn_ImplicitRK5(init, 0, 1, 10, D) in a sheet where AbsTol is defined as 1e-9 and RelTol is not. Today Tolerance1 is 1e-9 and Tolerance2 is 1e-4, and the new code gives the same two values through the fallback path. Now call dn_ImplicitRK5(init, 0, 1, 10, D, tol) in the same sheet with tol as the column (1e-10, 1e-6). The new code gives Tolerance1 = 1e-10 and Tolerance2 = 1e-6, and the worksheet's 1e-9 is ignored for this call. A tol of (1e-8, 0) throws "RelTol must be a positive number." before the solver is built, and so does a worksheet RelTol of -1 when no tol is given.

Edge cases: a 2×2 matrix or a three-element vector fails the cell count. A scalar tol fails the TMatrix test, because I do not want to guess whether a lone number means absolute or relative. A tol given as an expression, such as a variable name, is fine because it goes through NumericCalculation like x1 and x2. The five-argument instance never looks at Items[5], so existing calls cannot change except through the new validation of worksheet values.

Nothing else in the function has to move. The system-size check, the step computation, the Solve call and the result copy do not depend on where the tolerances came from. NumericEvaluation stays a stub returning true.

A test should pin down several things. The five-argument call with no worksheet variables uses 1e-7 and 1e-4. Worksheet AbsTol and RelTol are still honoured without tol. A tol vector overrides them in both column and row shape, with AbsTol read first. A wrong-sized or scalar tol, and zero, negative or NaN values from either source, raise the messages above. GetTermInfo on a six-count instance should report six argument descriptors, with the last one numeric, and a five-count instance should report five.

@@ -3,7 +3,8 @@
  * bounds with the implicit Runge-Kutta order-5 solver and returns time and state rows as a matrix.
  * TryEvaluateExpression resolves the system argument into a call D(t,x,...) and makes a trial call
  * to confirm that D's result size matches the initial column. It converts bounds, interval count
- * and initial values to doubles and applies the optional worksheet tolerances AbsTol and RelTol.
+ * and initial values to doubles and applies tolerances taken from the optional sixth argument tol
+ * or, when tol is absent, from the optional worksheet variables AbsTol and RelTol.
  * Finally it solves with ODEBase.Functions and an ODEBase.Options bundle and copies the rows out.
  */
 using System;
@@ -22,22 +23,29 @@
         /// </summary>
         private Dictionary<string, string> _description = new Dictionary<string, string>
         {
-            {"ENG", "(init, x1, x2, intvls, D) solves an initial-value problem for stiff ordinary differential equations using the implicit Runge-Kutta method of order 5."},
-            {"RUS", "(init, x1, x2, intvls, D) solves an initial-value problem for stiff ordinary differential equations using the implicit Runge-Kutta method of order 5."},
-            {"UKR", "(init, x1, x2, intvls, D) solves an initial-value problem for stiff ordinary differential equations using the implicit Runge-Kutta method of order 5."},
-            {"BEL", "(init, x1, x2, intvls, D) solves an initial-value problem for stiff ordinary differential equations using the implicit Runge-Kutta method of order 5."},
+            {"ENG", "(init, x1, x2, intvls, D[, tol]) solves an initial-value problem for stiff ordinary differential equations using the implicit Runge-Kutta method of order 5. The optional tol is a two-element vector (AbsTol, RelTol) that overrides the worksheet variables AbsTol and RelTol for this call."},
+            {"RUS", "(init, x1, x2, intvls, D[, tol]) solves an initial-value problem for stiff ordinary differential equations using the implicit Runge-Kutta method of order 5. The optional tol is a two-element vector (AbsTol, RelTol) that overrides the worksheet variables AbsTol and RelTol for this call."},
+            {"UKR", "(init, x1, x2, intvls, D[, tol]) solves an initial-value problem for stiff ordinary differential equations using the implicit Runge-Kutta method of order 5. The optional tol is a two-element vector (AbsTol, RelTol) that overrides the worksheet variables AbsTol and RelTol for this call."},
+            {"BEL", "(init, x1, x2, intvls, D[, tol]) solves an initial-value problem for stiff ordinary differential equations using the implicit Runge-Kutta method of order 5. The optional tol is a two-element vector (AbsTol, RelTol) that overrides the worksheet variables AbsTol and RelTol for this call."},
         };
 
         /// <summary>
-        /// Holds the single value 5, matching the five items read from value.Items.
-        /// </summary>
-        public static int[] Arguments = new[] { 5 };
+        /// Holds the accepted argument counts: 5 for the plain form and 6 when a tolerance vector
+        /// follows the system D.
+        /// </summary>
+        public static int[] Arguments = new[] { 5, 6 };
+
+        /// <summary>
+        /// Number of arguments this instance was created for.
+        /// </summary>
+        private readonly int _childCount;
         
         public ImplicitRK5(int childCount)
         {
             // The term stores the worksheet name dn_ImplicitRK5 and the child count given by the
             // caller.
             Info = new Term("dn_ImplicitRK5", TermType.Function, childCount);
+            _childCount = childCount;
         }
 
         public TermInfo GetTermInfo(string lang)
@@ -47,17 +55,21 @@
             ? _description[lang]
             : _description["ENG"];
 
-            // Argument descriptors in call order: initial values, x1, x2, intvls, then the system
-            // D.
-            ArgumentInfo[] args = new[]{
+            // Argument descriptors in call order: initial values, x1, x2, intvls, the system D
+            // and, for the six-argument form, the tolerance vector.
+            var args = new List<ArgumentInfo>{
                     new ArgumentInfo(ArgumentSections.VariableBindings),
                     new ArgumentInfo(ArgumentSections.Numeric),
                     new ArgumentInfo(ArgumentSections.Numeric),
                     new ArgumentInfo(ArgumentSections.Numeric),
                     new ArgumentInfo(ArgumentSections.Creator, true),
             };
-
-            return new TermInfo(Info.Text, Info.Type, description, FunctionSections.None, true, args);
+            if (_childCount > 5)
+            {
+                args.Add(new ArgumentInfo(ArgumentSections.Numeric));
+            }
+
+            return new TermInfo(Info.Text, Info.Type, description, FunctionSections.None, true, args.ToArray());
         }
 
         public bool TryEvaluateExpression(Entry value, Store context, ref Entry result)
@@ -67,6 +79,9 @@
             var x2 = value.Items[2];
             var intvls = value.Items[3];
             var sysfunc = value.Items[4];
+            // The optional sixth argument holds the tolerance vector; null in the five-argument
+            // form.
+            var tol = value.ArgsCount > 5 ? value.Items[5] : null;
 
             // An inline ':' definition: Preprocessing handles the whole entry, and only its
             // left-hand side is kept as the function.
@@ -121,19 +136,11 @@
                 y0[i] = initColumn.unit[i, 0].obj.ToDouble();
             }
 
-            // Defaults of absolute 1e-7 and relative 1e-4 give way to worksheet variables AbsTol
-            // and RelTol when those are defined.
-            double Tolerance1 = 1.0E-7, Tolerance2 = 1.0E-4;
-            Entry check = new Entry("AbsTol");
-            if (context.IsDefined(check, false))
-            {
-                Tolerance1 = Computation.NumericCalculation(check, context).obj.ToDouble();
-            }
-            check = new Entry("RelTol");
-            if (context.IsDefined(check, false))
-            {
-                Tolerance2 = Computation.NumericCalculation(check, context).obj.ToDouble();
-            }
+            // Tolerances come from the tol argument when given, otherwise from worksheet variables
+            // AbsTol and RelTol when defined, otherwise from defaults of absolute 1e-7 and
+            // relative 1e-4. Each must be a positive finite number.
+            double Tolerance1, Tolerance2;
+            ReadTolerances(tol, context, out Tolerance1, out Tolerance2);
 
 
             var ode = new DotNumerics.ODE.OdeImplicitRungeKutta5(new DotNumerics.ODE.OdeFunction(ODEBase.Functions), order);
@@ -169,6 +176,58 @@
             return true;
         }
 
+        /// <summary>
+        /// Resolves the absolute and relative tolerances for one call. An explicit tol vector wins
+        /// over the worksheet variables AbsTol and RelTol, which win over the defaults.
+        /// </summary>
+        private static void ReadTolerances(Entry tol, Store context, out double absTol, out double relTol)
+        {
+            absTol = 1.0E-7;
+            relTol = 1.0E-4;
+
+            if (tol != null)
+            {
+                var tolValue = Computation.NumericCalculation(tol, context);
+                if (!(tolValue.obj is TMatrix))
+                {
+                    throw new Exception("tol must be a vector of two elements (AbsTol, RelTol).");
+                }
+                var tolMatrix = (TMatrix)tolValue;
+                if (tolMatrix.unit.Length != 2)
+                {
+                    throw new Exception("tol must be a vector of two elements (AbsTol, RelTol).");
+                }
+                // A column or a row is read in the same order: first AbsTol, then RelTol.
+                var values = tolMatrix.unit.Cast<TNumber>().Select(t => t.obj.ToDouble()).ToArray();
+                absTol = CheckTolerance(values[0], "AbsTol");
+                relTol = CheckTolerance(values[1], "RelTol");
+                return;
+            }
+
+            Entry check = new Entry("AbsTol");
+            if (context.IsDefined(check, false))
+            {
+                absTol = CheckTolerance(Computation.NumericCalculation(check, context).obj.ToDouble(), "AbsTol");
+            }
+            check = new Entry("RelTol");
+            if (context.IsDefined(check, false))
+            {
+                relTol = CheckTolerance(Computation.NumericCalculation(check, context).obj.ToDouble(), "RelTol");
+            }
+        }
+
+        /// <summary>
+        /// Returns the value when it is a positive finite number, otherwise throws naming it.
+        /// </summary>
+        private static double CheckTolerance(double value, string name)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value) || value <= 0)
+            {
+                throw new Exception(name + " must be a positive number.");
+            }
+            return value;
+        }
+
         public bool NumericEvaluation(Term value, TNumber[] args, ref TNumber result)
         {
             return true;
